Every broadcast in MessagingClient makes its remote call on the calling thread, so saving many property values stalls the caller for one server round trip per value, and a slow server freezes the work in hand. Callers should get control back without waiting for the server. The server must still receive broadcasts one at a time, in the order they were raised, each with the user ID current when it was raised. A failure must still be logged with the same text and switch the client to local-only, though possibly shortly after the call returns. Terminating or initializing again must first let outstanding broadcasts finish.

The cost I want to remove is easy to see in the broadcast methods. Each one checks _isInitialized and then calls a Broadcast method on SrvObj directly, inside a try block. That is a synchronous remoting call, so the caller's thread stands still until the server answers. The result is never used; the caller waits only to learn whether the call threw.

This matters because the methods are called in bursts. SiteComponentEntry and SubscriberUpdater raise PropertyValueChanged for property values, and SubscriberUpdater also calls CommitUpdates. These callers probably run on the window's thread, in which case the wait is felt as a frozen screen during a save. The server may also pass each message on to other clients before it answers, which would make every wait longer, but that is still to be checked on the server side.

Take three calls to PropertyValueChanged with modes "1", "2" and "3", followed by CommitUpdates. Under the present lines the caller makes four remote calls in a row and gets control back after the fourth answer. If a round trip took 50 ms, a figure I assume only for illustration, that would be 200 ms of standing still. Under the new lines the same four calls put four entries in an in-memory queue and return, while one background worker makes the same four remote calls in the same order.

Order is the main reason I choose a queue with a single worker. The simplest alternative is to give every broadcast its own thread pool item, or to call BeginInvoke on a delegate per message. Either would let the commit message overtake a property change raised before it, or let an older value of one property arrive after a newer one. With one queue and at most one worker, tracked by _isSending under the queue's lock, the server sees what it sees today from a single caller.

Another option is to collect several values into one remote call. That would save round trips as well as waiting, but it needs a new method on MessageComponent, and the server contract is not mine to change here. The same broadcasts with the same arguments should go over the wire. So the total network work does not shrink; it only stops being paid for by the caller.

For the worker I prefer the thread pool to a dedicated thread. SendPendingBroadcasts is started when a message arrives and nobody is sending, and it ends when the queue is empty, so an idle client holds no thread. The decision to stop and the clearing of _isSending happen under the same lock as the enqueue, so a message cannot slip in just as the worker leaves and then sit unsent.

The user ID needs care. The methods for subscribers and CommitUpdates pass _userID, a static field, and an anonymous method that mentions the field would read it at send time, not at call time. The test class MessagesBetweenUsersTests sets that field by reflection, so the difference is real. I therefore copy it to a local first: if CommitUpdates is called while _userID is "A" and the field becomes "B" before the worker gets there, "A" is still sent. The other arguments are strings held in parameters that nobody reassigns, so capturing them is safe.

Failure handling has to keep its meaning. Today a throwing call logs its prefix plus the exception message and clears _isInitialized, so the next calls do nothing. Suppose the second of the four messages above fails. Under the present lines the third and the commit are skipped, because they check the flag after it has been cleared. Under the new lines they may already be queued, so the worker checks the flag under the lock before each send and discards what is left. In both cases one error is logged, "PropertyValueChanged:" plus the message, and two messages go nowhere.

The log texts differ between methods, so each queued entry carries its own prefix. RaiseAlert uses the alert text and a colon, the subscriber variants reuse the name of their plain counterpart, and all of that stays as it is. The local AddAlert call in RaiseAlert stays on the caller's thread and still comes first. The logger will now be called from a pool thread, so its thread safety is worth a check; server events probably already arrive on such threads.

One difference is visible to callers and I accept it: IsInitialized can remain true for a moment after a broadcast that is going to fail. The flag is now written on one thread and read on another, so I make it volatile. In the worker I also clear it before logging, so that callers stop queueing as early as possible.

The pool thread is a background thread, so anything still queued when the process ends would be lost. The main window calls Terminate, and there I wait for the worker to finish before Release is called. I leave that wait without a time limit on purpose: the present calls are not bounded by this code either, and a dead server costs at most the one call in progress, since its failure empties the queue. Release still runs after such a failure, because it depends only on SrvObj not being null.

Initialization needs the same wait. Without it, a message raised on the old connection could go out through a new proxy, or a late failure on the old connection could clear the flag that a successful connect had just set. Both InitializeClient and ReInitializeClient therefore begin by letting the queue run dry. On a first start nothing is being sent, and the wait returns at once.

CommitUpdates and PropertyValueChangeForUser carry the Synchronized attribute, which today holds a lock on the type across the whole remote call. With the queue doing the ordering, that lock protects nothing further, and the comment explaining it would be false. I drop the attribute from both, along with the CompilerServices import that I expect only it needs. The subscription dialog calls SrvObj directly, so its request may now reach the server ahead of queued broadcasts; it concerns what this user wants to receive, so that is probably harmless.

A test should hold the server side up on the first broadcast and check that several calls to PropertyValueChanged return meanwhile, then let it go and check that all values arrive in order with the commit last. A second should make one broadcast fail and check that a single error is logged, the remaining queued messages are dropped and IsInitialized turns false. A third should call Terminate straight after a burst and check that everything arrives before the release. Existing tests that look for a message immediately after raising it may need to wait for its arrival.

@@ -6,11 +6,12 @@
  * URL built from the messaging server options, hooks its events to a CallbackClass and registers
  * this user. Every broadcast method checks _isInitialized first and does nothing while it is
  * false. A failed remote call logs the error and clears the flag, so later calls stay local until
- * a re-initialization succeeds; Terminate releases the remote object.
+ * a re-initialization succeeds; Terminate releases the remote object. Broadcasts are queued and
+ * sent in order from a thread pool thread, so their callers do not wait for the server.
  */
 using System;
 using System.Collections;
-using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Runtime.Serialization.Formatters;
 using System.Collections.Specialized;
 using System.Runtime.Remoting;
@@ -53,9 +54,78 @@
 		public static MessageComponent SrvObj;
 		/// <summary>
 		/// Gate for every remote call. It is set true only after the whole connect sequence
-		/// succeeds, and set false by any failed broadcast or by Terminate.
-		/// </summary>
-		private static bool _isInitialized = false;
+		/// succeeds, and set false by any failed broadcast or by Terminate. Volatile because
+		/// broadcasts fail on a pool thread while callers read the flag on their own.
+		/// </summary>
+		private static volatile bool _isInitialized = false;
+
+		private class PendingBroadcast
+		{
+			public string ErrorPrefix;
+			public MethodInvoker Send;
+		}
+		/// <summary>
+		/// Broadcasts not yet sent, oldest first. Its lock also guards _isSending, which is true
+		/// while a pool thread is working through the queue.
+		/// </summary>
+		private static readonly Queue _pendingBroadcasts = new Queue();
+		private static bool _isSending = false;
+
+		/// <summary>
+		/// At most one worker runs at a time, so the server receives broadcasts in call order.
+		/// </summary>
+		private static void QueueBroadcast(string errorPrefix, MethodInvoker send)
+		{
+			PendingBroadcast broadcast = new PendingBroadcast();
+			broadcast.ErrorPrefix = errorPrefix;
+			broadcast.Send = send;
+			lock(_pendingBroadcasts)
+			{
+				_pendingBroadcasts.Enqueue(broadcast);
+				if(!_isSending)
+					_isSending = ThreadPool.QueueUserWorkItem(new WaitCallback(SendPendingBroadcasts));
+			}
+		}
+
+		private static void SendPendingBroadcasts(object state)
+		{
+			while(true)
+			{
+				PendingBroadcast broadcast;
+				lock(_pendingBroadcasts)
+				{
+					// Once a broadcast has failed, those queued behind it stay local.
+					if(!_isInitialized)
+						_pendingBroadcasts.Clear();
+					if(_pendingBroadcasts.Count == 0)
+					{
+						_isSending = false;
+						Monitor.PulseAll(_pendingBroadcasts);
+						return;
+					}
+					broadcast = (PendingBroadcast)_pendingBroadcasts.Dequeue();
+				}
+				try
+				{
+					broadcast.Send();
+				}
+				catch(Exception ex)
+				{
+					_isInitialized = false;
+					Valnoria.Utils.MessageLogger.Logger.LogMessage(typeof(MessagingClient),broadcast.ErrorPrefix + ex.Message,Valnoria.Utils.MessageLogger.Logger.Level.ERROR);
+				}
+			}
+		}
+
+		private static void WaitForPendingBroadcasts()
+		{
+			lock(_pendingBroadcasts)
+			{
+				while(_isSending)
+					Monitor.Wait(_pendingBroadcasts);
+			}
+		}
+
 		private static string _userID = null;
 		/// <summary>
 		/// Each read queries the server afresh and refills one shared list, so a list returned
@@ -92,6 +162,8 @@
 		/// </summary>
 		public static void InitializeClient()
 		{
+			// Broadcasts raised on an earlier connection must not go out through the new one.
+			WaitForPendingBroadcasts();
 			_callback = new CallbackClass(_app);
 
 			try
@@ -165,6 +237,7 @@
 		/// </summary>
 		public static void ReInitializeClient()
 		{
+			WaitForPendingBroadcasts();
 			_callback = new CallbackClass(_app);
 
 			try
@@ -263,15 +336,7 @@
 			BELLATORAlert.AddAlert(Valnoria.Globals.Enums.MessageType.Violation,msg);
 			if(_isInitialized)
 			{
-				try
-				{
-					MessagingClient.SrvObj.BroadcastAlert(msg);
-				}
-				catch(Exception ex)
-				{
-					Valnoria.Utils.MessageLogger.Logger.LogMessage(typeof(MessagingClient),msg+":"+ex.Message,Valnoria.Utils.MessageLogger.Logger.Level.ERROR);
-					_isInitialized = false;
-				}
+				QueueBroadcast(msg+":",delegate{SrvObj.BroadcastAlert(msg);});
 			}
 		}
 
@@ -282,15 +347,7 @@
 		{
 			if(_isInitialized)
 			{
-				try
-				{
-					MessagingClient.SrvObj.BroadcastCalibrationFactorChanged(histTagUID,calibrationFactor,preFilterUserOverride,postFilterUserOverride);
-				}
-				catch(Exception ex)
-				{
-					Valnoria.Utils.MessageLogger.Logger.LogMessage(typeof(MessagingClient),"CalibrationFactorChanged:" + ex.Message,Valnoria.Utils.MessageLogger.Logger.Level.ERROR);
-					_isInitialized = false;
-				}
+				QueueBroadcast("CalibrationFactorChanged:",delegate{SrvObj.BroadcastCalibrationFactorChanged(histTagUID,calibrationFactor,preFilterUserOverride,postFilterUserOverride);});
 			}
 		}
 		/// <summary>
@@ -300,17 +357,10 @@
 		{
 			if(_isInitialized)
 			{
-				try
-				{
-					// Unlike CalibrationFactorChanged, this call also sends the cached user ID to
-					// the server with the change.
-					MessagingClient.SrvObj.BroadcastCalibrationFactorChangeForSubscribers(_userID,histTagUID,calibrationFactor,preFilterUserOverride,postFilterUserOverride);
-				}
-				catch(Exception ex)
-				{
-					Valnoria.Utils.MessageLogger.Logger.LogMessage(typeof(MessagingClient),"CalibrationFactorChanged:" + ex.Message,Valnoria.Utils.MessageLogger.Logger.Level.ERROR);
-					_isInitialized = false;
-				}
+				// Unlike CalibrationFactorChanged, this call also sends the cached user ID to
+				// the server with the change. The ID is read now, not when the message is sent.
+				string userID = _userID;
+				QueueBroadcast("CalibrationFactorChanged:",delegate{SrvObj.BroadcastCalibrationFactorChangeForSubscribers(userID,histTagUID,calibrationFactor,preFilterUserOverride,postFilterUserOverride);});
 			}
 		}
 
@@ -318,32 +368,17 @@
 		{
 			if(_isInitialized)
 			{
-				try
-				{
-					MessagingClient.SrvObj.BroadcastGroupedPropertyValueChanged(lookupQualifierID,groupPropID,modeID,groupPropVal);
-				}
-				catch(Exception ex)
-				{
-					Valnoria.Utils.MessageLogger.Logger.LogMessage(typeof(MessagingClient),"GroupedPropertyValueChanged:" + ex.Message,Valnoria.Utils.MessageLogger.Logger.Level.ERROR);
-					_isInitialized = false;
-				}
+				QueueBroadcast("GroupedPropertyValueChanged:",delegate{SrvObj.BroadcastGroupedPropertyValueChanged(lookupQualifierID,groupPropID,modeID,groupPropVal);});
 			}
 		}
 		public static	void GroupedPropertyValueChangeForUsers(string lookupQualifierID,string groupPropID, string modeID, string groupPropVal)
 		{
 			if(_isInitialized)
 			{
-				try
-				{
-					// Passes the cached user ID ahead of the change, unlike
-					// GroupedPropertyValueChanged.
-					MessagingClient.SrvObj.BroadcastGroupedPropertyValueChangeForSubscribers(_userID,lookupQualifierID,groupPropID,modeID,groupPropVal);
-				}
-				catch(Exception ex)
-				{
-					Valnoria.Utils.MessageLogger.Logger.LogMessage(typeof(MessagingClient),"GroupedPropertyValueChanged:" + ex.Message,Valnoria.Utils.MessageLogger.Logger.Level.ERROR);
-					_isInitialized = false;
-				}
+				// Passes the cached user ID ahead of the change, unlike
+				// GroupedPropertyValueChanged.
+				string userID = _userID;
+				QueueBroadcast("GroupedPropertyValueChanged:",delegate{SrvObj.BroadcastGroupedPropertyValueChangeForSubscribers(userID,lookupQualifierID,groupPropID,modeID,groupPropVal);});
 			}
 		}
 
@@ -351,55 +386,29 @@
 		{
 			if(_isInitialized)
 			{
-				try
-				{
-					MessagingClient.SrvObj.BroadcastPropertyValueChanged(propId,propValue,modeID);
-				}
-				catch(Exception ex)
-				{
-					Valnoria.Utils.MessageLogger.Logger.LogMessage(typeof(MessagingClient),"PropertyValueChanged:" + ex.Message,Valnoria.Utils.MessageLogger.Logger.Level.ERROR);
-					_isInitialized = false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Synchronized on a static method locks on the MessagingClient type. Concurrent calls to
-		/// CommitUpdates and PropertyValueChangeForUser therefore run one at a time, while the
-		/// other broadcast methods take no lock.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.Synchronized)]
+				QueueBroadcast("PropertyValueChanged:",delegate{SrvObj.BroadcastPropertyValueChanged(propId,propValue,modeID);});
+			}
+		}
+
+		/// <summary>
+		/// Queued behind the changes raised before it, so the server receives the commit last.
+		/// </summary>
 		public static void CommitUpdates()
 		{
 			if(_isInitialized)
 			{
-				try
-				{
-					// Sends only the cached user ID; no change data travels with this message.
-					MessagingClient.SrvObj.BroadcastCommitUpdates(MessagingClient._userID);
-				}
-				catch(Exception ex)
-				{
-					Valnoria.Utils.MessageLogger.Logger.LogMessage(typeof(MessagingClient),"CommitUpdates:" + ex.Message,Valnoria.Utils.MessageLogger.Logger.Level.ERROR);
-					_isInitialized = false;
-				}
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.Synchronized)]
+				// Sends only the cached user ID; no change data travels with this message.
+				string userID = _userID;
+				QueueBroadcast("CommitUpdates:",delegate{SrvObj.BroadcastCommitUpdates(userID);});
+			}
+		}
+
 		public static	void PropertyValueChangeForUser(string propId,string propValue, string modeID)
 		{
 			if(_isInitialized)
 			{
-				try
-				{
-					MessagingClient.SrvObj.BroadcastPropertyValueChangeForSubscribers(_userID,propId,propValue,modeID);
-				}
-				catch(Exception ex)
-				{
-					Valnoria.Utils.MessageLogger.Logger.LogMessage(typeof(MessagingClient),"PropertyValueChanged:" + ex.Message,Valnoria.Utils.MessageLogger.Logger.Level.ERROR);
-					_isInitialized = false;
-				}
+				string userID = _userID;
+				QueueBroadcast("PropertyValueChanged:",delegate{SrvObj.BroadcastPropertyValueChangeForSubscribers(userID,propId,propValue,modeID);});
 			}
 		}
 
@@ -413,6 +422,8 @@
 			{
 				if(SrvObj != null)
 				{
+					// Pool threads do not keep the process alive, so send what is queued first.
+					WaitForPendingBroadcasts();
 					SrvObj.Release();
 					_isInitialized = false;
 				}
